When the inactive transaction files of a library are collected for an import, any file in the settings folder whose name merely starts with that library's file name is accepted. If that name ends in the library's number, library 1 also picks up the files of library 12, and another library's history then counts as its own.

Only files that really belong to the requested library should be returned, whatever import folder they were written for, with the active file still left out. The result should also not depend on the machine's language settings. Existing callers should keep working unchanged.

`GetInactiveTransactionFilePaths` takes the library-wide file name without its extension as `partialFilename`, lists the `fenreto` files of the settings folder, and keeps every one whose `FileName` starts with that text and which is not the active file. A bare prefix is a good test for "same name plus a suffix", but a poor one when the name ends in a number, because a longer number starts with the shorter one. The library is identified by an `IntegerLibraryId`, so its number is probably part of that name, and probably the last part.

Suppose the name for library 1 comes out as `Library1`. With the present lines, `Library12.fenreto` passes `StartsWith("Library1")`, is not equal to the active path, and is handed back as an inactive file of library 1. `Library1_Holiday.fenreto` passes as well, and rightly so. Nothing in the condition tells the two apart. The mistake runs only one way: for library 12 the prefix is `Library12`, and `Library1.fenreto` does not start with it.

This matters because the inactive data is added straight behind the active data in `GetDesktopImportTransactionFile`, and the picture and video device sync both go through that method. The desktop import asks for the inactive data directly. In each case a foreign file would be treated as earlier imports of this library, so counts would be too high, and items that only the other library has imported could probably look as if they were already handled.

The fix belongs where the names are filtered, since every route to the inactive data passes through there. I add `BelongsToLibrary`, which still demands the prefix but then looks at the character right behind it. If the library's name ends in a digit and the next character is a digit too, the number goes on and the file is some other library's. With `Library1`, the character at index 8 of `Library12.fenreto` is `2`, so the file is refused. In `Library1_Holiday.fenreto` it is `_`, and in `Library1.fenreto` it is the dot, so both are kept.

I considered demanding one particular separator after the prefix, or comparing each candidate with the exact path for a known import folder. The first would write a naming detail into this class that belongs to `LibraryFilePathHelper`. The second cannot work, because the whole point of the inactive files is that they come from import folders nobody passes in here. Looking only for a continued number assumes the least about the suffix.

It does assume one thing: the part of the name that stands for the import folder must not begin with a digit directly behind the library number. If it did, a legitimate file of this library would now be dropped. Such a scheme would make the names of library 1 and library 12 ambiguous in any case, so it is probably not what `LibraryFilePathHelper` does, but I have to check that before this goes in.

The present `StartsWith(partialFilename)` compares by the current culture. That is the wrong tool for file names, and it would also undermine the new check: a culture-aware match may ignore certain characters, so the matched text need not be exactly as long as the prefix, and the index behind it could point at the wrong place. I therefore use `StringComparison.Ordinal`, which needs `using System`. The comparison stays case-sensitive, and plain names match as they do today.

A few edges deserve care. A name exactly as long as the prefix has no next character, so it is accepted before any indexing happens. A library name that does not end in a digit, or is empty, keeps the plain prefix rule. I test for `0` to `9` by hand rather than with `char.IsDigit`, because the latter also accepts digits of other scripts, which a formatted integer does not contain. The active file is still excluded through `Equals`. The summary on `GetInactiveTransactionData` speaks of returning paths although the method returns data access objects, so I correct it while stating the per-library promise.

Tests should use a settings folder holding files for libraries 1 and 12, each with a library-wide file and one tied to an import folder. Asking for library 1 must give only its own files minus the active one, and asking for library 12 must give only its own in the same way. Building the names through `LibraryFilePathHelper` rather than typing them in would also pin down the assumption about the character behind the number.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torrora.Common.Filesystem;
@@ -39,15 +40,21 @@
 			// Now retrieve and add the current transaction file
 			transactionDatas.Add(transactionCache.GetDataAccess<SyncTransactionDataAccessForImport>(transactionFilePath, null));
 
-			// Now retrieve and add inactive transaction files.
+			// Now retrieve and add the inactive transaction files of this library. Files that other
+			// libraries keep in the same settings folder are no part of its import history.
 			transactionDatas.AddRange(GetInactiveTransactionData(transactionCache, libraryId, settingsFolder, transactionFilePath));
 
 			return transactionDatas;
 		}
 
 		/// <summary>
-		/// Obtain all the paths of the inactive transaction files found, excluding the currently active transaction file path.
+		/// Obtain the data of all the inactive transaction files found for the given library, excluding the
+		/// currently active transaction file. Files of other libraries are never included.
 		/// </summary>
+		/// <param name="transactionCache">The cache that hands out the data access objects.</param>
+		/// <param name="libraryId">The library whose inactive transaction files are wanted.</param>
+		/// <param name="settingsFolder">The folder holding the transaction files of all libraries.</param>
+		/// <param name="activeTransactionFilePath">The transaction file to leave out.</param>
 		internal static IEnumerable<ISyncTransactionDataAccess> GetInactiveTransactionData(AccessorCachedTransactionFiles transactionCache, IntegerLibraryId libraryId, IFolderPath settingsFolder, IFilePath activeTransactionFilePath)
 		{
 			List<ISyncTransactionDataAccess> transactionDatas = new List<ISyncTransactionDataAccess>();
@@ -62,13 +69,45 @@
 			return transactionDatas;
 		}
 
+		/// <summary>
+		/// List the transaction files in the settings folder that belong to the given library, whichever
+		/// import folder they were written for, excluding the active transaction file.
+		/// </summary>
 		private static IEnumerable<IFilePath> GetInactiveTransactionFilePaths(IntegerLibraryId libraryId, IFolderPath settingsFolder, IFilePath activeTransactionFilePath)
 		{
 			string partialFilename = LibraryFilePathHelper.GetLibraryFilePath(libraryId, settingsFolder).FileNameWithoutExtension;
 			IEnumerable<IFilePath> filePaths = settingsFolder.GetChildFilesWithExtensions(partialFilename, "fenreto");
-			// Matching is by file name prefix, and the active file is left out so it is never
-			// counted twice.
-			return filePaths.Where(filePath => filePath.FileName.StartsWith(partialFilename) && !filePath.Equals(activeTransactionFilePath));
+			// The listing may hold files of other libraries, so each name is checked, and the active
+			// file is left out so it is never counted twice.
+			return filePaths.Where(filePath => BelongsToLibrary(filePath.FileName, partialFilename) && !filePath.Equals(activeTransactionFilePath));
+		}
+
+		/// <summary>
+		/// Decide whether a transaction file belongs to the library whose own file name, without
+		/// extension, is given. A plain prefix match is not enough when that name ends in a number,
+		/// as the number of library 12 also starts with that of library 1.
+		/// </summary>
+		private static bool BelongsToLibrary(string fileName, string libraryFilename)
+		{
+			// The comparison is ordinal so that a match covers exactly the first characters of the
+			// file name, and the one behind them can be looked up by index.
+			if (!fileName.StartsWith(libraryFilename, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (fileName.Length == libraryFilename.Length)
+			{
+				return true;
+			}
+
+			// A digit on both sides of the boundary means the number goes on: another library.
+			bool endsInNumber = libraryFilename.Length > 0 && IsDigit(libraryFilename[libraryFilename.Length - 1]);
+			return !(endsInNumber && IsDigit(fileName[libraryFilename.Length]));
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 	}
 }
